The folder count check and the array element check can return results that contradict themselves. Each decides pass or fail against one reading of its limit, then quotes a limit read separately. If the limits change while validation is running, a variable can be reported as exceeding a maximum it is well within, or a passing result can quote a maximum that was never applied. Every returned entry should quote exactly the limit it was judged against. Results, ordering, message keys and parameter shapes must stay the same when the limits do not change.

The entries this validator returns carry two facts that belong together: an error level saying pass or fail, and a "Parameters" value telling the user which limit applied. They only make sense as a pair. In the folder check and the array element check, the two halves come from separate reads of a live limits object, so nothing guarantees that they agree.

The array element check is the worse case. The filter passed to GetByFilterAsync compares NoOfElements with _applicationLimits.MaxArrayElements, and that property is read whenever the variable service evaluates the filter. The result is then awaited through ToListAsync. Only afterwards does the projection into ErrorInfo read the property again, once for every offending variable, to fill the parameters. When nothing offends, the Success entry reads it again as well. An asynchronous query sits between the decision and the number that explains it.

The folder check has a smaller version of the same flaw. It awaits the folder count first, then reads _targetLimits.VariableFolder once for the comparison and a second time for the parameter. No await separates those two reads, so the window is narrow, but a change made from another thread can still land between them. The cause is identical, and it would be odd to repair one and leave the other.

Nothing in these lines promises that the values stand still. The constructor resolves IApplicationLimits once and keeps the instance, which settles which object is asked but not what it answers later. The header speaks of user-defined application limits, and such settings are probably editable while the program runs. Whether the target limits ever change after construction still has to be checked, but the folder check should not depend on the answer.

Take a cap of 1000 and a variable with 1500 elements. The filter runs, 1500 is greater than 1000, and the variable is selected. While the query is awaited, the cap is raised to 2000. The present projection then reads 2000, so the user gets ERROR_MAX_VARIABLECHILDCOUNT at level Error for a variable of 1500 elements with a quoted maximum of 2000. With the cap copied beforehand, the same sequence yields the same Error, but it quotes 1000, which is the limit that was actually broken.

The opposite direction is quieter and arguably worse. Start with a cap of 2000 and the same 1500-element variable: nothing matches the filter. If the cap drops to 1000 during the await, the present code returns a Success entry quoting 1000, although a variable above 1000 exists. With one read, the Success entry quotes 2000. That is an honest statement about the check that ran, and the next run will apply the lower cap and report the variable.

So I read each limit once per check into a local and use that local for both the decision and the message. In the array check the read goes at the top of the method, before the service is queried, and the filter compares against the captured local. However late the service evaluates the expression, and however many times it does so, it sees the same number. In the folder check the read comes after the count has been awaited, which keeps the limit as fresh as it is today.

An obvious alternative is to copy the limits into fields in the constructor. That would make each entry consistent too, but it would change when a new limit takes effect: a validator that is held and reused would go on applying the values from the moment it was built. At present a later run picks up the current values, and I want to keep that. A copy whose life is a single check is the smallest scope that solves the problem. I reword the constructor comment, because holding the same instance could easily be mistaken for holding the same values.

Taking one snapshot of all limits at the start of a validation run would also work, but it needs a new type or several extra parameters to carry it around. The folder limit and the array cap are independent numbers, and no single entry mixes them. What the user needs is for each entry to agree with itself, and a local per check gives that.

For the array check I also move the construction of the two kinds of entry into small static methods that receive the cap as an argument. Being static, they cannot reach _applicationLimits, so the second read cannot creep back in when someone extends an entry later. I keep one method for the failing entry and one for the passing entry instead of a single method with an optional variable. The passing entry leaves the object name and id unset on purpose, and a combined version would have to invent something to put there when no variable is given.

Those methods take the cap as object. The value ends up boxed inside an object array anyway, so this keeps the runtime type that consumers of "Parameters" receive today without my converting it on the way. The container shapes stay as they are too: a List of object for the folder entry and an object array for the array entries. The difference is a little untidy, but whatever formats the messages may depend on it, and making them uniform is no part of this problem.

The comparisons remain strictly greater-than. With a stable cap of 1000, a variable with 1001 elements gives an Error and one with exactly 1000 does not, and a folder count equal to the folder limit is still Success. The array check still returns one entry per offending variable, or a single Success entry when there is none. ValidatorFactory constructs this class with an object type, a validation context and its target limits, and that constructor keeps its signature, so nothing has to change there.

There is one limitation I accept. A limit changed in the middle of a run does not influence a check that has already taken its copy, so the result can be out of date by the time the caller sees it. That is true of any validation over data that can move, and the folder count itself has the same property. A result that is slightly old but coherent can be acted on; one that claims 1500 exceeds 2000 cannot.

A test should pin the pairing and not merely the level. A fake IApplicationLimits can return 1000 on the first read of MaxArrayElements and 2000 afterwards, with a variable service that evaluates the filter over a 1500-element variable; the single Error must quote 1000. Swapping the values to 2000 and then 1000 should give one Success entry quoting 2000. For folders, a target limit that answers 10 and then 20 against a count of 15 must give an Error quoting 10. A further case with constant limits, at the cap and one above it, guards the behaviour that has to stay put.

@@ -5,7 +5,8 @@
  * check and then the variable check, and any other type returns an empty collection. The variable
  * check puts the array-element entries before the total-count entry. Limits come from the injected
  * ITargetLimits, except that user-defined application limits take precedence for the variable
- * total, and the array element cap comes from IApplicationLimits.
+ * total, and the array element cap comes from IApplicationLimits. The folder and array checks read
+ * their limit once per run, so an entry always quotes the limit it was judged against.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -33,7 +34,9 @@
             _targetLimits = targetLimits ?? throw Exceptions.ArgumentNull(nameof(targetLimits));
             _objectType = objectType;
             _validationContext = validationContext ?? throw new ArgumentNullException(nameof(validationContext));
-            // Resolved once here, so every later call reads limits from this same instance.
+            // Resolved once here, so every later call reads limits from this same instance. Its
+            // values may still change between reads, so a check must copy a limit that it both
+            // compares against and reports.
             _applicationLimits = validationContext.ServiceFactory.GetService<IApplicationLimits>();
         }
 
@@ -63,14 +66,16 @@
             // Compared only against the injected folder limit with strict greater-than; a count
             // equal to the limit is Success.
             var folderCount = await _validationContext.Cache.GetAllCountAsync(ObjectType.VariableFolder).ConfigureAwait(false);
+            // One read serves both the comparison and the reported parameter.
+            var folderLimit = _targetLimits.VariableFolder;
             var folderCountError = new ErrorInfo
             {
-                ErrorLevel = folderCount > _targetLimits.VariableFolder ? ErrorLevel.Error : ErrorLevel.Success,
+                ErrorLevel = folderCount > folderLimit ? ErrorLevel.Error : ErrorLevel.Success,
                 ErrorMessageKey = "APPLICATION_LIMIT_FOLDER",
                 ObjectType = ObjectType.VariableFolder,
                 Metadata = new Dictionary<string, object>
                 {
-                    {"Parameters", new List<object> {_targetLimits.VariableFolder}}
+                    {"Parameters", new List<object> {folderLimit}}
                 }
             };
             return new[] {folderCountError};
@@ -107,26 +112,18 @@
 
         private async Task<ICollection<ErrorInfo>> ValidateArrayElementCountAsync()
         {
+            // The cap is read once, before the query: the filter and the reported parameters must
+            // use the same value even if the application limits change while the query is awaited.
+            var maxArrayElements = _applicationLimits.MaxArrayElements;
+
             // Only variables whose NoOfElements is strictly above the cap match. With
             // MaxArrayElements 1000, a variable with 1001 elements is reported and one with 1000
             // is not.
             var limitExceededArrayVariables = await _validationContext.ServiceFactory.GetService<IVariableService>()
-                .GetByFilterAsync<Variable>(v => v.NoOfElements > _applicationLimits.MaxArrayElements).ToListAsync().ConfigureAwait(false);
-            // One Error per offending variable, carrying its full name and id and pointing at
-            // NoOfElements, so the caller can locate the property.
-            var errorsList = limitExceededArrayVariables.Select(variable => new ErrorInfo
-            {
-                ErrorLevel = ErrorLevel.Error,
-                ErrorMessageKey = "ERROR_MAX_VARIABLECHILDCOUNT",
-                ObjectType = ObjectType.Variable,
-                Metadata = new Dictionary<string, object>
-                {
-                    {"Parameters", new object[] {_applicationLimits.MaxArrayElements}}
-                },
-                ObjectFullName = variable.FullName,
-                ObjectUniqueId = variable.UniqueId,
-                PropertyFullName = nameof(Variable.NoOfElements)
-            }).ToList();
+                .GetByFilterAsync<Variable>(v => v.NoOfElements > maxArrayElements).ToListAsync().ConfigureAwait(false);
+            var errorsList = limitExceededArrayVariables
+                .Select(variable => CreateArrayElementError(variable, maxArrayElements))
+                .ToList();
 
             if (errorsList.Any())
             {
@@ -135,19 +132,45 @@
 
             // When nothing exceeds the cap, one Success entry without object identity is returned,
             // so this message key always yields at least one entry.
-            var zeroErrorInfo = new ErrorInfo
+            errorsList.Add(CreateArrayElementSuccess(maxArrayElements));
+            return errorsList;
+        }
+
+        // Describes one offending variable, carrying its full name and id and pointing at
+        // NoOfElements, so the caller can locate the property. Static, so the cap can only be the
+        // value the filter ran with, never a fresh read of the application limits.
+        private static ErrorInfo CreateArrayElementError(Variable variable, object maxArrayElements)
+        {
+            return new ErrorInfo
+            {
+                ErrorLevel = ErrorLevel.Error,
+                ErrorMessageKey = "ERROR_MAX_VARIABLECHILDCOUNT",
+                ObjectType = ObjectType.Variable,
+                Metadata = new Dictionary<string, object>
+                {
+                    {"Parameters", new object[] {maxArrayElements}}
+                },
+                ObjectFullName = variable.FullName,
+                ObjectUniqueId = variable.UniqueId,
+                PropertyFullName = nameof(Variable.NoOfElements)
+            };
+        }
+
+        // Describes a passed array check. Static for the same reason as above; the object name and
+        // id stay unset because the entry stands for all variables.
+        private static ErrorInfo CreateArrayElementSuccess(object maxArrayElements)
+        {
+            return new ErrorInfo
             {
                 ErrorLevel = ErrorLevel.Success,
                 ErrorMessageKey = "ERROR_MAX_VARIABLECHILDCOUNT",
                 ObjectType = ObjectType.Variable,
                 Metadata = new Dictionary<string, object>
                 {
-                    {"Parameters", new object[] {_applicationLimits.MaxArrayElements}}
+                    {"Parameters", new object[] {maxArrayElements}}
                 },
                 PropertyFullName = nameof(Variable.NoOfElements)
             };
-            errorsList.Add(zeroErrorInfo);
-            return errorsList;
         }
     }
 }
